The trash window's footer never really shows what an action achieved. After restoring, deleting one project or emptying the trash, the list reloads, and the reload rewrites the footer with "Carregando..." and then the item count, so "N projeto(s) restaurado(s)" or "\"X\" apagado definitivamente." is gone almost at once. Emptying the trash reports nothing on success. Its failure box lists at most ten failures without saying how many were left out or how many projects were deleted. After every action, the outcome should stay readable in the footer next to the count, and the empty-trash report should be complete.

All three action handlers call Carregar once their work is done, and Carregar is an async void method. It first sets txtRodape.Text to "Carregando..." synchronously. It then awaits the listing on a worker thread, and when it resumes it sets the footer again, to either "A lixeira está vazia." or "N projeto(s) na lixeira.". Because the handlers do not and cannot await an async void call, their own footer text loses in both orders. In btnApagar_Click the success text is written before Carregar runs, so "Carregando..." replaces it on the spot. In btnRestaurar_Click the success text is written right after Carregar() returns at its first await, so it lasts only until the listing finishes, and then the count replaces it. The user sees the result for a split second or not at all.

btnEsvaziar_Click never writes a footer message on success. Its failure box shows falhas.Take(10) with no hint that more failures exist, and it does not say how many projects were deleted. That is less than the restore handler already reports in its own box.

The root cause is that the footer has one owner, Carregar, while the result comes from the caller. So I want Carregar to receive the result and put it in the footer itself, next to the count. I make it return Task and take an optional resultado string. On a successful load the footer becomes resultado, two spaces, and then the count text. With no resultado it is just the count, as today. When the load fails, the footer currently becomes "". It becomes resultado ?? "" instead, so a real deletion or restore is not hidden just because the refresh failed.

A simpler fix would be to set the footer after Carregar is awaited. That would discard the count that Carregar just wrote, or force each handler to rebuild it. Passing the text in keeps the count logic in one place. Returning Task also lets the handlers await the reload before opening their MessageBox. The warning then appears over a list that is already refreshed, instead of racing the load as it does now. Carregar catches every exception itself, so awaiting it adds no new way for a handler to fail.

The Loaded subscription currently discards the call as an expression lambda. I change it to an async lambda that awaits Carregar. Behaviour is the same, and the Task is not silently dropped. The comment above it still holds.

For the restore path I compute ok first and pass "ok projeto(s) restaurado(s) - já aparecem na lista de projetos." when ok > 0, otherwise null. That is the existing success text. The existing failure MessageBox stays word for word. One deliberate difference: with 5 selected and 2 failures, the footer now reads "3 projeto(s) restaurado(s) - já aparecem na lista de projetos. N projeto(s) na lixeira." behind the warning, where before it ended up showing only the count. With 2 selected and 2 failures, ok is 0, nothing is passed, and the footer shows just the count, as before. UltimoRestaurado is set inside the loop exactly as now, so the caller that reloads projects with it after the window closes gets the same value.

For single deletion, the handler keeps a local resultado that starts as null. It is set to "\"X\" apagado definitivamente." only after ApagarDaLixeira returns. The reload still happens whether or not the deletion failed, and that comment gains a clause saying the footer keeps the message on success. For model "ABC12" with one other item left, the footer today goes to "Carregando..." and then "1 projeto(s) na lixeira.". It will now read "\"ABC12\" apagado definitivamente.  1 projeto(s) na lixeira.".

For emptying the trash, I compute ok the same way and pass "ok projeto(s) apagado(s) definitivamente." when ok > 0. The failure box gains the same "ok projeto(s) apagado(s).\n\n" prefix the restore box uses. It still lists only the first ten failures. When there are more than ten, it ends with "... e mais N falha(s)." on its own line. With 15 items and 12 failures, the box starts with "3 projeto(s) apagado(s)." and lists ten failures. It then adds "... e mais 2 falha(s).", and the footer shows the three deletions plus the remaining count. With exactly ten failures no extra line appears, because the check is falhas.Count > 10. With no failures no box appears, and the footer now confirms the deletion where today it only says the trash is empty.

The file header describes the reload as the step that resets the buttons. It needs a clause saying the reload also carries the action's outcome into the footer, so it stays accurate. Carregar gets a short summary explaining why the result goes through it.

A test, or a manual check in the window, should pin down four things. After a clean restore, delete or empty, the footer contains both the outcome sentence and the count. When the reload itself fails, the footer keeps the outcome and only the warning appears. When all items fail, no outcome sentence is shown. The empty-trash box reports the hidden failure count only above ten failures.

@@ -2,7 +2,8 @@
  * Shows the projects in the trash and lets the user restore them, delete one permanently, or empty
  * the whole trash. Every service call runs through Task.Run and is awaited, so the UI thread stays
  * free and the code after each await runs back on it. Each action reloads the list afterwards with
- * Carregar, which also resets the buttons. Batch actions keep going past individual failures,
+ * Carregar, which also resets the buttons and writes the action's outcome into the footer next to
+ * the count, since the reload rewrites the footer. Batch actions keep going past individual failures,
  * collect them as "code: message" lines, and report them together at the end.
  */
 using BridaRix.Application.Interfaces;
@@ -34,10 +35,15 @@
             _projetos = projetos ?? throw new ArgumentNullException(nameof(projetos));
             // Loading waits for Loaded, so the list and footer controls exist before they are
             // filled.
-            Loaded += (s, e) => Carregar();
+            Loaded += async (s, e) => await Carregar();
         }
 
-        private async void Carregar()
+        /// <summary>
+        /// Reloads the list. <paramref name="resultado"/> is the outcome of the action that asked
+        /// for the reload; it is written into the footer together with the count, because the
+        /// footer is rewritten here and would otherwise hide it.
+        /// </summary>
+        private async Task Carregar(string resultado = null)
         {
             txtRodape.Text = "Carregando...";
             try
@@ -47,13 +53,14 @@
                 IList<Domain.Projetos.ItemDaLixeira> itens = await Task.Run(() => _projetos.ListarLixeira());
                 lstLixeira.ItemsSource = itens;
                 btnEsvaziar.IsEnabled = itens.Count > 0;
-                txtRodape.Text = itens.Count == 0 ? "A lixeira está vazia." : itens.Count + " projeto(s) na lixeira.";
+                string contagem = itens.Count == 0 ? "A lixeira está vazia." : itens.Count + " projeto(s) na lixeira.";
+                txtRodape.Text = string.IsNullOrEmpty(resultado) ? contagem : resultado + "  " + contagem;
             }
             catch (Exception ex)
             {
                 // On failure the previous ItemsSource stays, so the list may still show the last
-                // successful load.
-                txtRodape.Text = "";
+                // successful load. The action's outcome stays in the footer, since it did happen.
+                txtRodape.Text = resultado ?? "";
                 MessageBox.Show(this, ex.Message, "BridaRix", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             // Runs on both paths, because replacing ItemsSource can change the selection.
@@ -103,14 +110,13 @@
                 }
             }
             finally { Mouse.OverrideCursor = null; }
-            Carregar();
             // Example: 5 selected with 2 failures gives ok = 3, so the message says 3 were
             // restored and then lists the two failures.
             int ok = itens.Count - falhas.Count;
+            // The outcome goes through Carregar so the reload does not overwrite it in the footer.
+            await Carregar(ok > 0 ? ok + " projeto(s) restaurado(s) - já aparecem na lista de projetos." : null);
             if (falhas.Count > 0)
                 MessageBox.Show(this, (ok > 0 ? ok + " projeto(s) restaurado(s).\n\n" : "") + "Não restaurado(s):\n" + string.Join("\n", falhas), "BridaRix", MessageBoxButton.OK, MessageBoxImage.Warning);
-            else
-                txtRodape.Text = ok + " projeto(s) restaurado(s) - já aparecem na lista de projetos.";
         }
 
         private async void btnApagar_Click(object sender, RoutedEventArgs e)
@@ -127,19 +133,20 @@
                 MessageBox.Show(this, "O código digitado não confere - nada foi apagado.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            string resultado = null;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 await Task.Run(() => _projetos.ApagarDaLixeira(item.Pasta));
-                txtRodape.Text = "\"" + item.Modelo + "\" apagado definitivamente.";
+                resultado = "\"" + item.Modelo + "\" apagado definitivamente.";
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "BridaRix", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally { Mouse.OverrideCursor = null; }
-            // Reloads whether or not the deletion failed.
-            Carregar();
+            // Reloads whether or not the deletion failed; on success the footer keeps the message.
+            await Carregar(resultado);
         }
 
         private async void btnEsvaziar_Click(object sender, RoutedEventArgs e)
@@ -168,9 +175,14 @@
                 }
             }
             finally { Mouse.OverrideCursor = null; }
-            Carregar();
+            int ok = itens.Count - falhas.Count;
+            await Carregar(ok > 0 ? ok + " projeto(s) apagado(s) definitivamente." : null);
             if (falhas.Count > 0)
-                MessageBox.Show(this, "Não apagado(s):\n" + string.Join("\n", falhas.Take(10)), "BridaRix", MessageBoxButton.OK, MessageBoxImage.Warning);
+            {
+                // Only the first 10 failures are listed; the rest are counted so none goes unmentioned.
+                string mais = falhas.Count > 10 ? "\n... e mais " + (falhas.Count - 10) + " falha(s)." : "";
+                MessageBox.Show(this, (ok > 0 ? ok + " projeto(s) apagado(s).\n\n" : "") + "Não apagado(s):\n" + string.Join("\n", falhas.Take(10)) + mais, "BridaRix", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
